Comparing two user profiles can give the wrong answer, and it says nothing about what changed. The check joins the thirteen profile values into one string with no separators and compares hashes of that string. So City "AB" with Phone "C" counts as equal to City "A" with Phone "BC". Callers that want to refresh only the changed parts of the user display also get just true or false. Two profiles should count as equal only when each of those values matches. A caller should be able to get the list of changed values, each with its old and new text.

Right now `Compared` calls `GetData()` on both beans' `userData`, passes each result through `StringUtils.EncryptionByMD5`, and compares the two hashes as strings. `GetData` formats thirteen values back to back with the pattern "{0}{1}…{12}": Birthday, Img, Province, City, Phone, School, NickName, Sex, IsVip, VipExpireDate, District, Id and Info. There is no separator between them, so the boundaries between fields are lost before the hash is taken. Hashing adds no information. Two identical strings give identical digests, so the comparison inherits every collision of the joined text.

The comment above the format call already names one such collision: City "AB" with Phone "C" against City "A" with Phone "BC". Numbers collide the same way. Birthday 12 with Img "3" joins to "123…", and so does Birthday 1 with Img "23". Sex, IsVip and Id sit next to strings too, so a digit can move across a field boundary without the joined text changing. Today all of these pairs make `Compared` return true even though two fields really differ.

The second gap is that a boolean is all a caller gets. The method's summary calls it a profile comparison (个人信息对比). A caller deciding whether to redraw the nickname, the avatar or the VIP badge has to compare the properties again itself. So I want a way to list the differing fields, each with its old and new text, and I want `Compared` to be defined through that same list. That way the two can never disagree.

One option the code itself suggests is to put a separator into `GetData`'s format string and keep hashing. I am rejecting it. `GetData` is public and returns a string that other code may already hash or store, so changing its output could quietly break something that depends on it. Any separator character could also appear inside a nickname or an info text, so the ambiguity would shrink but not go away. Comparing the values one by one removes the ambiguity completely, and it gives me the per-field list for free. `GetData` therefore stays exactly as it is, and only its comment changes.

The field-wise comparison lives in `UserData` as `GetChanges(UserData other)`. It returns a `List<FieldChange>` in the same order that `GetData` uses. `FieldChange` is a small nested class with read-only `Name`, `OldValue` and `NewValue`. For the name I use the JSON key the constructor reads the value from: "birthday", "img", "nickName", "isVip" and so on. Those keys are the vocabulary the server and this class already share, which makes them a better choice than the C# property names. `UserBean` gets a thin `GetChangedFields(UserBean)` that forwards to the two `userData` objects. It treats `this` as the old side and the argument as the new side. `Compared` becomes `GetChangedFields(userBean).Count == 0`.

The set of fields stays the same thirteen. ImageAIBalance, IsBuy, Today and Status are left out of `GetData` today, so profiles that differ only there compare equal. I keep that rule on purpose. The filter balance and the daily "today" value change on their own, and a profile comparison that flagged every balance change would make a caller redraw the profile after each filter use. The new summaries on `GetChanges` state this exclusion plainly.

Null handling needs care so that nothing changes beyond the separator fix. `string.Format` writes a null argument as an empty string, so today a profile whose Province is null and one whose Province is "" join to the same text and compare equal. Province, City, School, District and Info are left null when their key is missing, and `GetJsonString` probably returns either null or "" for a missing key. A plain null-versus-"" mismatch would therefore be easy to produce between two responses for the same user. The private helper `AddIfChanged` turns null into `string.Empty` on both sides before comparing, and stores those cleaned values in the `FieldChange`. Callers then never receive a null `OldValue` or `NewValue`.

For the numeric fields, `long` and `int`, I compare their `ToString()` text. `string.Format` uses the same current-culture formatting for these arguments, so the per-field text matches exactly what each value contributes to `GetData`. The string comparison uses `StringComparison.Ordinal`. The MD5 route also only ever found two texts equal when they were identical, so ordinal matches that, and culture-aware equality would be wrong for phone numbers and ids.

On the outcomes: whenever the old check says "different", the new one says so too. If the joined texts differ, at least one field's text must differ. The reverse does not hold, which is exactly the fix. Take two profiles that are identical except that one has City "AB", Phone "C" and the other has City "A", Phone "BC". Under the present lines `Compared` returns true. Under the new lines it returns false, and `GetChangedFields` returns two entries: ("city", "AB", "A") and ("phone", "C", "BC"), in that order. The Birthday 12 / Img "3" pair likewise gives ("birthday", "12", "1") and ("img", "3", "23").

A second example shows what stays put. Take two profiles that differ only in Province, null against "", and in ImageAIBalance, 5 against 0. Today `Compared` returns true because the joined texts match and balance is not part of them. After the change it still returns true, and `GetChangedFields` returns an empty list.

Behaviour when `userData` is missing stays as it is. `Compared` already dereferenced `this.userData` and `userBean.userData` and threw a NullReferenceException when either was null. The new path dereferences the same two objects, `other` inside `GetChanges`, and throws the same way. The comment in `Compared` keeps saying that both beans need `userData` set. I am not adding a guard, since that would change what current callers see.

The rest fits around that. The new list type needs `using System.Collections.Generic;` at the top. `StringComparison` comes from `System`, which is already imported. The file header says that `Compared` works "through their GetData strings", and that becomes false, so I rewrite it to describe the field-by-field check and the new change list. The comment inside `GetData` says the excluded fields make profiles "compare equal" and describes the separator collision. I keep the list of what the text leaves out and the collision example, and I add that `Compared` no longer relies on this text. `GetData` itself, the constructors, the properties and the `VipType` enum stay the same. Existing uses of the class are constructing beans, reading `Status`, `userData`, `Id`, `ImageAIBalance` and the `VipType` values, and storing a bean in `Constant.USER_BEAN`. All of these compile and behave exactly as before.

A test should pin down the cases above. The City/Phone pair and the Birthday/Img pair should now compare unequal, with the expected names and old/new texts in `GetData` order. Two otherwise identical profiles that differ only in null versus "" for Province should compare equal with an empty list. Profiles that differ only in ImageAIBalance, IsBuy, Today or Status should still compare equal. Finally, the entries should come back in the same relative order as the fields appear in `GetData`.

@@ -3,11 +3,13 @@
  * and then passed as text, with the data field, to ToolsCommon.DecodeData. The decoded text is
  * parsed again for the status and the nested UserData fields. UserData copies profile values out
  * of that JSON and also writes IsVip into PublicAttribute. Compared checks two beans against each
- * other through their GetData strings.
+ * other field by field over the profile values, and GetChangedFields lists which of those values
+ * differ together with the old and new text of each.
  */
 using UnityEngine;
 using LitJson;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 用户服务接口返回数据结构： 
@@ -53,11 +55,18 @@
     /// </summary>
     public bool Compared(UserBean userBean)
     {
-        // Each bean's GetData text is passed through StringUtils.EncryptionByMD5 and the two
-        // results are compared as strings, so both beans need userData set.
-        string data1 = StringUtils.EncryptionByMD5(this.userData.GetData());
-        string data2 = StringUtils.EncryptionByMD5(userBean.userData.GetData());
-        return data1 == data2;
+        // The thirteen profile values are compared one by one, so values that only happen to
+        // join into the same text no longer count as equal. Both beans need userData set.
+        return GetChangedFields(userBean).Count == 0;
+    }
+
+    /// <summary>
+    /// 个人信息差异：列出本条与 userBean 之间取值不同的资料字段，顺序与 GetData 相同。
+    /// this 视为旧值，userBean 视为新值。
+    /// </summary>
+    public List<UserData.FieldChange> GetChangedFields(UserBean userBean)
+    {
+        return this.userData.GetChanges(userBean.userData);
     }
 
     public class UserData
@@ -67,6 +76,40 @@
         {
             Professional = 1,
             Professional2Day = 2
+        }
+
+        /// <summary>
+        /// 一个资料字段的变化：字段名使用接口 JSON 的键名。
+        /// </summary>
+        public class FieldChange
+        {
+            public FieldChange(string name, string oldValue, string newValue)
+            {
+                Name = name;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            /// <summary>字段名（与接口 JSON 键名一致）</summary>
+            public string Name
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>旧值文本，空值记为空字符串</summary>
+            public string OldValue
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>新值文本，空值记为空字符串</summary>
+            public string NewValue
+            {
+                get;
+                private set;
+            }
         }
 
         public UserData()
@@ -212,10 +255,45 @@
         public string GetData()
         {
             // Joins thirteen values with no separator and leaves out ImageAIBalance, IsBuy, Today
-            // and Status, so profiles differing only in those compare equal. Without separators,
-            // City "AB" with Phone "C" gives the same text as City "A" with Phone "BC".
+            // and Status. Without separators, City "AB" with Phone "C" gives the same text as
+            // City "A" with Phone "BC", so Compared does not rely on this text; GetChanges
+            // checks the same thirteen values one by one instead.
             return string.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}{11}{12}", Birthday, Img, Province, City, Phone, School, NickName, Sex, IsVip, VipExpireDate, District, Id, Info);
         }
+
+        /// <summary>
+        /// 逐项对比资料字段（与 GetData 相同的十三项），返回取值不同的字段，顺序与 GetData 相同。
+        /// 不对比 ImageAIBalance、IsBuy、Today、Status，仅这些不同的两条资料视为相同。
+        /// </summary>
+        public List<FieldChange> GetChanges(UserData other)
+        {
+            List<FieldChange> changes = new List<FieldChange>();
+            AddIfChanged(changes, "birthday", Birthday.ToString(), other.Birthday.ToString());
+            AddIfChanged(changes, "img", Img, other.Img);
+            AddIfChanged(changes, "province", Province, other.Province);
+            AddIfChanged(changes, "city", City, other.City);
+            AddIfChanged(changes, "phone", Phone, other.Phone);
+            AddIfChanged(changes, "school", School, other.School);
+            AddIfChanged(changes, "nickName", NickName, other.NickName);
+            AddIfChanged(changes, "sex", Sex.ToString(), other.Sex.ToString());
+            AddIfChanged(changes, "isVip", IsVip.ToString(), other.IsVip.ToString());
+            AddIfChanged(changes, "vipExpireDate", VipExpireDate, other.VipExpireDate);
+            AddIfChanged(changes, "district", District, other.District);
+            AddIfChanged(changes, "id", Id.ToString(), other.Id.ToString());
+            AddIfChanged(changes, "info", Info, other.Info);
+            return changes;
+        }
+
+        /// <summary>
+        /// 值不同则记录一项变化。null 与空字符串视为相同，与 GetData 的拼接结果一致。
+        /// </summary>
+        private static void AddIfChanged(List<FieldChange> changes, string name, string oldValue, string newValue)
+        {
+            string before = oldValue ?? string.Empty;
+            string after = newValue ?? string.Empty;
+            if (!string.Equals(before, after, StringComparison.Ordinal))
+                changes.Add(new FieldChange(name, before, after));
+        }
     }
 
 }
